A report that is filled or edited in place does not refresh anything that watches the report itself. After entries are added to LogList and the same dictionary is assigned back to refresh it, the report raises nothing, because only a different dictionary counts as a change. The keywords behave the same way. Editing Main, Self or Cgi of Keyword1, Keyword2 or Keyword3 is announced only by the keyword object, never by the report. Reassigning a keyword or a log dictionary should always be announced, and edits inside a keyword should be announced as a change of that keyword on the report.

ReportContentList is filled in place. The constructor gives it empty strings, three fresh RebootKind objects and four empty dictionaries. A builder in the program probably fills these gradually: it adds log lines to LogList or LogListUTC and sets Main, Self or Cgi on the keywords. The object the view model exposes as ReportContent is therefore the same instance from start to finish. What reaches watchers of the report depends only on the report's own PropertyChanged.

Every setter today goes through Prism's SetProperty. SetProperty compares the old and new value with the default equality comparer and raises nothing when they are equal. That is right for the five strings, which compare by value. It is wrong for the dictionaries, where Dictionary has only reference equality. Say a caller runs report.LogList.Add("2022.07.10 08:58:30 …", true) and then report.LogList = report.LogList to push the new entry to the screen. SetProperty sees the same reference, returns false, and nothing is raised. The current doc comment describes this as if it were a rule: views refresh only when a new dictionary is assigned. In practice there is no way to refresh a dictionary that was filled in place without allocating a copy.

The keyword setters fail the same way. RebootKind probably defines no equality of its own, so assigning the instance already held raises nothing either. There is a second gap. Setting report.Keyword1.Main = "X" raises "Main" on the RebootKind, but the report itself raises nothing. The doc comment on Keyword1 says so openly. Anything that listens to the report, and not to each nested keyword, misses every keyword edit. The view model wraps the report in a ReactiveProperty, and a re-render keyed on the report object is exactly that kind of listener.

I want two behaviours. First, every assignment to a keyword or log dictionary raises that property's change, even when the value is the same instance. Second, any property change on a RebootKind held as Keyword1, Keyword2 or Keyword3 is raised on the report as a change of that keyword property.

For the first, the setters stop using SetProperty. They store the value and call RaisePropertyChanged() from BindableBase, which takes the caller's name, so each setter raises its own name. The SetProperty overload with an onChanged callback does not help here, because it has the same equality short-circuit. I also considered giving the properties an observable collection type. That would change the types of public properties that other code assigns and reads, such as LogList.Keys.First(), so I am keeping Dictionary<string, bool>. The strings keep SetProperty, because their equality check is correct and useful.

For the second, the report subscribes to PropertyChanged on each keyword it holds. The handler compares the sender by reference with keyword1, keyword2 and keyword3, and raises nameof(Keyword1), nameof(Keyword2) or nameof(Keyword3) for each match. I check all three and do not stop at the first match. If the same RebootKind is assigned to two keyword properties, an edit to it then raises both names, which is the truth.

Managing the subscriptions is the tricky part. I need a helper that starts listening and one that stops. The start helper unsubscribes before it subscribes, so reassigning the same instance never leaves two handlers on it and one edit never fires twice. The stop helper must not detach from an instance that another keyword property still holds. Otherwise, replacing Keyword1 when Keyword2 shares the old object would silently end Keyword2's bubbling. So each setter first stores the new value, then releases the old instance, and then holds the new one. The release skips the old instance if it is still referenced by keyword1, keyword2 or keyword3. When old and new are the same object, the release does nothing and the hold re-subscribes exactly once.

Null keywords stay allowed, because nothing in these setters ever rejected them. Both helpers treat null as "nothing to listen to". Assigning null therefore detaches from the old instance, stores null and raises the change, as it did before apart from the detaching. The handler never matches a null field, because PropertyChanged always comes from a real RebootKind.

The constructor also has to subscribe. It creates the three keywords by writing to the fields directly, not through the setters. Without subscribing there, a brand-new report would not bubble any edit until a keyword was first reassigned. I add three hold calls right after the keyword initialisers. The constructor's doc comment gains a sentence about this, and the claim that readers never meet null is still true.

Several comments become false and need to change. The file header says every setter goes through SetProperty. The Keyword1 comment says edits raise the change on the RebootKind instead. The dictionary comment says views refresh only when a new dictionary is assigned. The RebootKind summary says nothing about the owning report. I rewrite each one to describe the new behaviour. For dictionaries, in-place mutation still raises nothing by itself, and that stays stated honestly. What changes is that assigning the same dictionary back now works.

Here are the concrete before and after cases. With a fresh report, Keyword1.Main = "Power" today raises "Main" on the keyword and nothing on the report. After the change, the keyword still raises "Main", and the report then raises "Keyword1". LogList.Add(k, true) followed by LogList = LogList raises nothing today and raises "LogList" once after the change. Assigning a brand-new dictionary raised "LogList" before and still raises it exactly once. Assigning a string equal to the current one still raises nothing.

One deliberate caller-visible difference is that reassigning the same keyword or dictionary now raises an event where it was silent before. That is the point of the fix. A listener that does heavy work on every notification will see the extra events only when code explicitly reassigns a value or edits a keyword in place. There is also a mild lifetime effect. A RebootKind now holds a delegate back to the report while it is held as a keyword, and it is released when replaced. Since keywords normally live inside their report, this does not extend anyone's lifetime in practice.

Nothing in the existing tests relies on the old silence. They read OldSystemOffTime and the first key of LogList, and neither path changes. A new test should subscribe to the report's PropertyChanged and check four things. Editing Keyword2.Self yields exactly one "Keyword2". Sharing one instance between Keyword1 and Keyword3 yields both names once per edit. Replacing Keyword1 stops edits of the old instance from reaching the report, and a shared instance keeps bubbling for the remaining holder. Reassigning the same LogListCGI raises "LogListCGI".

The change needs System.ComponentModel for PropertyChangedEventArgs in the handler signature. I add that using next to the existing ones inside the namespace. RaisePropertyChanged comes from Prism's BindableBase, which the class already derives from.

@@ -2,8 +2,10 @@
  * Holds a report's boot-cause data as bindable properties. It keeps the OldSystemOff time, log
  * text and file name, with the time and log text stored in both a plain and a UTC form. It also
  * holds three RebootKind keywords and four string-to-flag dictionaries, split by plain or UTC and
- * by plain or CGI. Every setter goes through Prism's SetProperty, so bound views are told when a
- * value is replaced.
+ * by plain or CGI. The strings go through Prism's SetProperty, so bound views are told when a
+ * value is replaced. The keywords and dictionaries announce every assignment, even of the instance
+ * already held, so a dictionary filled in place can be refreshed by assigning it again. Edits
+ * inside a keyword are also announced on the report as a change of that keyword.
  */
 using System.Collections.Generic;
 using System.Security.RightsManagement;
@@ -11,6 +13,7 @@
 
 namespace CameraLogAnalysisAssistTool.Models;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Prism.Mvvm;
 
@@ -36,7 +39,8 @@
     /// <summary>
     /// Sets every string to empty, every keyword to a fresh RebootKind with empty texts and every
     /// dictionary to a new empty one. Readers and bindings therefore never meet null before the
-    /// report is filled.
+    /// report is filled. It also listens to the three keywords, so edits inside them are raised
+    /// as a change of Keyword1, Keyword2 or Keyword3.
     /// </summary>
     public ReportContentList()
     {
@@ -63,6 +67,9 @@
             Self = "",
             Cgi = ""
         };
+        HoldKeyword(keyword1);
+        HoldKeyword(keyword2);
+        HoldKeyword(keyword3);
         logList = new Dictionary<string, bool>();
         logListUTC = new Dictionary<string, bool>();
         logListCGI = new Dictionary<string, bool>();
@@ -101,15 +108,20 @@
     }
 
     /// <summary>
-    /// Assigning a new RebootKind raises the change for Keyword1. Editing Main, Self or Cgi on the
-    /// current instance raises the change on that RebootKind instead.
+    /// Assigning a RebootKind raises the change for Keyword1, even when the instance already held
+    /// is assigned again. Editing Main, Self or Cgi on the current instance raises the change on
+    /// that RebootKind and, through the report, for Keyword1 as well.
     /// </summary>
     public RebootKind Keyword1
     {
         get { return keyword1; }
         set
         {
-            SetProperty(ref keyword1, value);
+            RebootKind old = keyword1;
+            keyword1 = value;
+            ReleaseKeyword(old);
+            HoldKeyword(keyword1);
+            RaisePropertyChanged();
         }
     }
 
@@ -118,7 +130,11 @@
         get { return keyword2; }
         set
         {
-            SetProperty(ref keyword2, value);
+            RebootKind old = keyword2;
+            keyword2 = value;
+            ReleaseKeyword(old);
+            HoldKeyword(keyword2);
+            RaisePropertyChanged();
         }
     }
 
@@ -127,37 +143,107 @@
         get { return keyword3; }
         set
         {
-            SetProperty(ref keyword3, value);
-        }
-    }
-
-    /// <summary>
-    /// SetProperty only notices when a different dictionary is assigned. Adding, removing or
-    /// changing entries in the current dictionary raises no notification, so views refresh only
-    /// when a new dictionary is assigned.
+            RebootKind old = keyword3;
+            keyword3 = value;
+            ReleaseKeyword(old);
+            HoldKeyword(keyword3);
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Adding, removing or changing entries in the current dictionary raises no notification by
+    /// itself. Every assignment raises the change, even when the dictionary already held is
+    /// assigned again, so a dictionary filled in place is shown once it is assigned back.
     /// </summary>
     public Dictionary<string, bool> LogList
     {
         get { return logList; }
-        set { SetProperty(ref logList, value); }
+        set
+        {
+            logList = value;
+            RaisePropertyChanged();
+        }
     }
     public Dictionary<string, bool> LogListUTC
     {
         get { return logListUTC; }
-        set { SetProperty(ref logListUTC, value); }
+        set
+        {
+            logListUTC = value;
+            RaisePropertyChanged();
+        }
     }
     public Dictionary<string, bool> LogListCGI
     {
         get { return logListCGI; }
-        set { SetProperty(ref logListCGI, value); }
+        set
+        {
+            logListCGI = value;
+            RaisePropertyChanged();
+        }
     }
     public Dictionary<string, bool> LogListUTCCGI
     {
         get { return logListUTCCGI; }
-        set { SetProperty(ref logListUTCCGI, value); }
-    }
+        set
+        {
+            logListUTCCGI = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Starts listening to a keyword so that edits inside it are raised for every keyword
+    /// property that holds it. The same instance is never listened to twice.
+    /// </summary>
+    private void HoldKeyword(RebootKind kind)
+    {
+        if (kind == null)
+        {
+            return;
+        }
+        kind.PropertyChanged -= OnKeywordPropertyChanged;
+        kind.PropertyChanged += OnKeywordPropertyChanged;
+    }
+
+    /// <summary>
+    /// Stops listening to a keyword that none of Keyword1, Keyword2 or Keyword3 holds any more.
+    /// </summary>
+    private void ReleaseKeyword(RebootKind kind)
+    {
+        if (kind == null
+            || ReferenceEquals(kind, keyword1)
+            || ReferenceEquals(kind, keyword2)
+            || ReferenceEquals(kind, keyword3))
+        {
+            return;
+        }
+        kind.PropertyChanged -= OnKeywordPropertyChanged;
+    }
+
+    /// <summary>
+    /// Raises the change for each keyword property that holds the edited RebootKind.
+    /// </summary>
+    private void OnKeywordPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (ReferenceEquals(sender, keyword1))
+        {
+            RaisePropertyChanged(nameof(Keyword1));
+        }
+        if (ReferenceEquals(sender, keyword2))
+        {
+            RaisePropertyChanged(nameof(Keyword2));
+        }
+        if (ReferenceEquals(sender, keyword3))
+        {
+            RaisePropertyChanged(nameof(Keyword3));
+        }
+    }
+
     /// <summary>
     /// Groups the three texts of one keyword, Main, Self and Cgi; each is bindable on its own.
+    /// A report that holds the instance as a keyword also raises the change for that keyword.
     /// </summary>
     public class RebootKind : BindableBase
     {
